The rule "no theme or an unknown theme means the first one in the list" is written out twice in TemaUtil, once for `Atual` and once for `SetTema`. The lookup of a theme by ID is also done inline, and several forms repeat the same `Where(...).FirstOrDefault()` query themselves. The default rule and the ID lookup should each live in one place that the forms can reuse, with no change in behaviour.

Today the fallback to the first theme is hard-coded as `Lista[0]` in two spots. `Atual` returns `fAtual ?? Lista[0]`, and `SetTema(TemaUtil, AxCommandBars)` stores `tema ?? Lista[0]`. `SetTema(int)` then does its own `Lista.FirstOrDefault(item => item.ID == id)`. Several forms write the same query as `TemaUtil.Lista.Where(item => item.ID == ...).FirstOrDefault()` before calling `SetTema`. If the choice of default theme or the way themes are matched ever changes, each of those copies has to be found and kept in step.

I want a single read-only `Padrao` property that names the default. Both `Atual` and `SetTema` will use it. I also want a public static `Localizar(int id)` that does the ID lookup and returns null when nothing matches. `SetTema(int)` becomes a call to `SetTema(Localizar(id))`, and the null check stays in `SetTema(TemaUtil, ...)`. I keep `Localizar` returning null rather than folding the default into it. Callers that pass its result on to `SetTema` get the fallback there anyway, and a caller that wants to know whether the ID exists can still tell. I place it at the end of the class, next to the other public helpers.

Nothing a caller uses changes. `Lista`, `Atual`, both `SetTema` overloads, `Configurar`, `UpdateControlsLayout` and `ShowDialog` keep their signatures and results. `fAtual` is private and only read through `Atual`, so whether null is stored or replaced early makes no difference. I keep replacing it early, as now. The doc comment on `SetTema(TemaUtil, ...)` still holds, and I reword it to point at `Padrao`. A test should check these:
- `Atual` is `Lista[0]` before any call to `SetTema`.
- `SetTema(null)` and `SetTema(someUnknownId)` both leave `Atual` equal to `Lista[0]`.
- `Localizar` returns null for an unknown ID.

Take the current list holding one `TemaOffice2013`, whose ID is probably set in its constructor. Calling `SetTema(99)` with no matching ID now makes `FirstOrDefault` yield null and stores `Lista[0]`. With the change, `Localizar(99)` yields null and `SetTema` stores `Padrao`, which is the same `Lista[0]`. Calling `Localizar` with that theme's own ID returns the `TemaOffice2013` instance, exactly what the forms' inline queries return today.

@@ -29,18 +29,22 @@
 
     public static readonly List<TemaUtil> Lista = new List<TemaUtil> { new TemaOffice2013() };
 
+    /// <summary>The theme used while none is set and in place of an unknown one: the first in the list.</summary>
+    public static TemaUtil Padrao { get { return Lista[0]; } }
+
     private static TemaUtil fAtual;
-    public static TemaUtil Atual { get { return fAtual ?? Lista[0]; } }
+    public static TemaUtil Atual { get { return fAtual ?? Padrao; } }
 
-    /// <summary>An unknown theme (null) falls back to the first in the list.</summary>
+    /// <summary>An unknown theme (null) falls back to <see cref="Padrao"/>.</summary>
     public static void SetTema(TemaUtil tema, AxCommandBars barra = null) {
-      fAtual = tema ?? Lista[0];
+      fAtual = tema ?? Padrao;
       if (barra != null)
         Configurar(barra);
     }
 
+    /// <summary>An unknown ID falls back to <see cref="Padrao"/>.</summary>
     public static void SetTema(int id) {
-      SetTema(Lista.FirstOrDefault(item => item.ID == id));
+      SetTema(Localizar(id));
     }
 
     public static void Configurar(AxCommandBars barra) {
@@ -63,5 +67,10 @@
       UpdateControlsLayout(form);
       return form.ShowDialog();
     }
+
+    /// <summary>The theme with the given ID, or null when the list has none.</summary>
+    public static TemaUtil Localizar(int id) {
+      return Lista.FirstOrDefault(item => item.ID == id);
+    }
   }
 }
